When the object detection stream ends by itself, because the service closes it or the call fails, ObjectDetectionClient still reports IsRunning as true. The application cannot tell that no more detections will arrive, and the track and untrack calls still treat the service as connected.

IsRunning should become false once the current connection's stream has ended, including when the service cannot be reached at Connect, so those calls return false until the next Connect. A late ending of an older connection must not affect a newer one. Reconnecting must still release the old channel, and a channel should be shut down only once.

IsRunning is an auto-property that Connect sets to true just before it starts the read loop. The loop reads it in its while condition but never writes it. When MoveNext returns false, or throws and the failure is logged as a warning, the method logs its stopping message and returns. At that point nobody is reading detections any more, and IsRunning still says true.

That matters because of the role the header comment gives the property: it gates the track and untrack calls, so that they return false while disconnected instead of calling the service. After the stream has ended by itself the gate is wide open. A caller who polls IsRunning to decide whether to reconnect never sees a reason to do so, although no further detection can arrive on that connection.

Take a service that sends three replies and then closes the stream. Under the present lines the fourth MoveNext gives false, the loop ends, and IsRunning stays true until someone calls Disconnect. Under the new lines the same fourth read ends the loop, the loop reports that its stream has ended, and IsRunning reads false. The three replies are dispatched just as they are now, because the body of the loop does not change.

Clearing the flag unconditionally at the end of the loop is the obvious move, and it is wrong. Suppose Connect is called for port 5000 and then again for port 5001. The first loop is cancelled, but it may reach its last lines only after the second Connect has set IsRunning to true. A plain assignment would then mark the healthy connection on 5001 as stopped. The ending loop has to know whether it still belongs to the current connection.

The token source already identifies a connection, since Connect makes a new one each time. So I hand the loop its own source and let it clear IsRunning only if the _tokenSource field still refers to that same object. The comparison and the write have to be one step with respect to Connect, otherwise a new connection could slip in between them. A small lock covers both that check and the place where Connect publishes the client, the source and the flag together. In the example, the loop from port 5000 finds a different source in the field and leaves the flag true.

Passing the client and source in also closes a related gap. Today the lambda given to StartNew reads _tokenSource when it runs, and the loop reads _client when it runs. If a pool thread picks up the work but is held up until after a reconnect, the old loop could register with the new client and the new token. With local variables captured at Connect, each loop stays with the connection it was started for. The while condition likewise asks the loop's own source whether it is cancelled, because IsRunning becomes true again after a reconnect and says nothing about an older loop. Disconnect cancels the loop according to the header, so the check before each read keeps its purpose.

I considered having the loop call Disconnect when the stream ends, which would release the channel at once. But Disconnect works on whatever the fields hold, so it could tear down a newer connection. It also sets _client to null, which could happen under a track call that has just passed the gate, and it waits up to 100 ms for the consumption task, which may be the very task the loop is running in. Clearing only the flag is a much smaller thing to do from a pool thread.

The consequence is that a connection can now be finished but still hold its channel. Connect presently calls Disconnect only if IsRunning is true, so after a stream that ended by itself it would skip the cleanup and overwrite the field, leaking the channel. I therefore test whether _channel is set instead. That covers the running case too, because Connect assigns the channel before it sets IsRunning.

For that test to mean anything, Disconnect has to drop the channel once its shutdown has been requested. Otherwise a Disconnect followed by a Connect would ask the same channel to shut down again. The service container calls both Disconnect and Dispose on this client, so repeated disconnects are probably ordinary. Today a second one goes to the same channel again and probably logs the failed shutdown message; after this it finds no channel and stays quiet.

IsRunning is now written from a pool thread and read from whichever thread the application uses, so I back it with a volatile field. The public getter keeps its name and type and the setter stays private, so callers compile as before. The flag must also still be set before the loop starts, but for a new reason: a stream that fails at once must clear it after it was set, not before.

One visible difference deserves care. If the service is not up when Connect is called, Register probably fails quickly and the loop ends. Today IsRunning stays true and a later track call might succeed if the channel recovers by itself. With the change it returns false until Connect is called again. I think that is the honest answer, because no detection stream exists in that state. A track call already past the gate when the stream ends can still fail as before.

Tests should run against a local server that closes the stream after a few replies, and wait for IsRunning to become false with the replies still delivered. A second case connects to a port with no listener and expects the same. A third reconnects while the first stream is open and checks that IsRunning stays true after the old loop has finished. The last one reconnects after a stream that ended by itself, then disconnects twice, and checks that each channel is shut down exactly once.

@@ -5,6 +5,9 @@
  * starts the read loop on the thread pool. Disconnect, also reached through Stop, Dispose and the
  * finalizer, clears IsRunning, cancels the loop and shuts down the channel. IsRunning gates the
  * track and untrack calls, so they return false instead of calling the service while disconnected.
+ * When the detection stream ends on its own, the loop clears IsRunning as well, unless a later
+ * Connect has already replaced that connection. The channel then stays open until the next Connect
+ * or Disconnect releases it.
  */
 using System;
 using System.Threading;
@@ -31,7 +34,19 @@
         public string Ip { get; private set; }
         public int Port { get; private set; }
         public string Endpoint { get; private set; }
-        public bool IsRunning { get; private set; } = false;
+        // True from Connect until Disconnect, or until the detection stream of the current
+        // connection ends. The read loop clears it from a pool thread, so the field is volatile.
+        public bool IsRunning
+        {
+            get => _isRunning;
+            private set => _isRunning = value;
+        }
+
+        private volatile bool _isRunning = false;
+
+        // Held while a connection becomes the current one and while an ended loop checks that its
+        // connection is still the current one, so an old loop cannot stop a newer connection.
+        private readonly object _connectionLock = new object();
 
         public ObjectDetectionClient()
         {
@@ -41,16 +56,19 @@
         public void Dispose() => Stop();
         public void Stop() => Disconnect();
 
-        private async void ConsumeItems(CancellationToken token)
+        // The client and the token source are passed in, so the loop stays with the connection it
+        // was started for even when Connect replaces the fields.
+        private async void ConsumeItems(ObjectDetectionServiceClient client, CancellationTokenSource source)
         {
             UnityThread.Log.Info("Starting Object Detection Consumtion Loop...");
 
             try
             {
-                var reader = _client.Register(new Empty());
-                // IsRunning is checked before each read, so after Disconnect the loop ends at the
-                // next reply even if the read itself was not cancelled.
-                while (IsRunning && await reader.ResponseStream.MoveNext(token))
+                var reader = client.Register(new Empty());
+                // Cancellation is checked before each read, so after Disconnect the loop ends at the
+                // next reply even if the read itself was not cancelled. IsRunning would not do here,
+                // because a later Connect sets it again.
+                while (!source.IsCancellationRequested && await reader.ResponseStream.MoveNext(source.Token))
                 {
                     var response = reader.ResponseStream.Current;
 #pragma warning disable CS4014 // Because this call is not awaited, execution of the current method continues before the call is completed
@@ -70,14 +88,31 @@
                 UnityThread.Log.Warning($"{GetType().Name} consumption loop ended. Error: {ex.Message}");
             }
 
+            // Reached when the stream was completed, failed or was cancelled.
+            MarkStreamEnded(source);
+
             UnityThread.Log.Info("Stopping Object Detection Consumtion Loop...");
+        }
+
+        // Clears IsRunning for the connection that owns the given token source. Only the flag is
+        // touched here; the channel is left for the next Connect or Disconnect to shut down.
+        private void MarkStreamEnded(CancellationTokenSource source)
+        {
+            lock (_connectionLock)
+            {
+                // A different source means that Connect has already started a newer connection.
+                if (ReferenceEquals(_tokenSource, source))
+                    IsRunning = false;
+            }
         }
 
         public void Connect(string ip, int port)
         {
-            // Connecting while already running first cancels the previous loop and shuts down its
-            // channel, before the fields are replaced.
-            if(IsRunning)
+            // A previous connection is released before the fields are replaced: its loop is
+            // cancelled and its channel shut down. The channel is tested rather than IsRunning,
+            // because a connection whose stream ended on its own is no longer running but still
+            // holds its channel.
+            if(_channel != null)
                 Disconnect();
 
             Ip = ip;
@@ -86,14 +121,19 @@
 
             UnityThread.Log.Info($"{GetType().Name} is connecting to object detection service on {Endpoint}");
             _channel = new Channel(Endpoint, ChannelCredentials.Insecure);
-            _client = new ObjectDetectionServiceClient(_channel);
+            var client = new ObjectDetectionServiceClient(_channel);
+            var source = new CancellationTokenSource();
 
-            // Set before the loop starts, because the loop's while condition checks it on its
-            // first pass.
-            IsRunning = true;
+            // Set before the loop starts, so that a stream that ends at once clears IsRunning after
+            // it was set and not before.
+            lock (_connectionLock)
+            {
+                _client = client;
+                _tokenSource = source;
+                IsRunning = true;
+            }
 
-            _tokenSource = new CancellationTokenSource();
-            _consumptionTask = Task.Factory.StartNew(() => ConsumeItems(_tokenSource.Token), _tokenSource.Token);
+            _consumptionTask = Task.Factory.StartNew(() => ConsumeItems(client, source), source.Token);
         }
 
         public void Disconnect()
@@ -108,6 +148,9 @@
                     UnityThread.Log.Error($"{GetType().Name}: Failed shuting down channel");
             });
             _client = null;
+            // Dropped, so that neither a repeated Disconnect nor the next Connect shuts the same
+            // channel down again.
+            _channel = null;
 
             // Waits at most 100 ms for the loop and only logs if it is still running. WaitAny
             // does not throw for a loop that the token cancelled before it started.
